The editor tests save only one event per session. The test about entries not carrying over opens a second new event, but only checks that no effect buttons or time range rows are left in it. It never fills that event or saves it. A leftover result, or a second event stored under the first one's id, would go unnoticed.

Extend that test so the second event gets its own name, story, effect and time range. Check that it is saved with exactly those under the account's next index, and that it uses another event slot. Existing checks must stay as strict as they are.

The carry-over test stops early. After the first event's local file is gone it clicks NewEventBtn and asserts that the editor holds no FunctionEntryButton and no UI_TimeRangeOption. Those two checks look at widgets only. The data that the editor builds on save could still contain something from the previous event, for example the extra result 长大了, and both assertions would pass because neither looks for results.

The strongest check is to save the second event and read it back, in the same way the test already treats the first. This needs the editor filled a second time, and the setup does not allow that today. newEvent logs in, opens the editor and fills it in one go, with 捉迷藏 and the amount 10 fixed inside. Calling it again would repeat the registration and login, and it would type the same values, so a leaked value could not be told from a fresh one.

I therefore split the filling from the login. fillEvent takes the name and the money amount and works on an event that is already open, while newEvent keeps its signature and still does the login and the NewEventBtn click before it. I leave the click out of fillEvent on purpose: the carry-over test has to run its two emptiness assertions between opening the event and typing into it. With the click inside, those assertions would have to go or would run too late.

The story is built from the name. For 捉迷藏 it gives 和小伙伴玩捉迷藏。, which is exactly the text typed today, so tests that go through newEvent see the same event, with the same default result 找到了 and the same effect of 10. For 跳房子 it gives 和小伙伴玩跳房子。, so name and story both differ between the two events. Passing the story separately would also work, but it adds an argument that no test needs to vary on its own.

The second event also needs a time range, because an empty list would not show whether the right one is stored. The five steps that add a range already stand in two tests, and a third copy is one too many, so they move into addTimeRange. The two existing places pass 8, 0, 18 and 30, which are the values they type now. It does not switch to the trigger page itself, since one of the callers types an age range there first.

For the second event I use 20 as the amount and 19:00 to 21:45 as the range, so nothing matches the first event's 10 and 18:30. The test returns to the base page before saving, as it does for the first event, and then reads 1000.ent again. The expected text is 1000_2 跳房子 和小伙伴玩跳房子。 金钱 20 21:45. If the old range leaked in beside the new one, Single on the time list would throw. The same holds for an extra result or a second effect. Under the present lines none of these cases makes the test fail unless a widget is left behind as well.

Two expectations rest on how the rest of the program numbers things. I take 1000 to be the account, which probably means the local file keeps its name and only the index after the underscore moves on to 2. Likewise the account most likely starts with five slots, so the counter should read 3 after two uploads. Both have to be checked by running the test. If either turns out different, it is worth finding out why before touching the expected value.

The final wait asks for the counter at 3 and for the local file to be gone, so the upload is finished before the test looks at the collected exceptions. That last assertion then covers the second save too. The comment above the test says only that the next event starts without the earlier entries, so it has to mention the second save as well. The two emptiness assertions stay where they are, because they still point straight at the editor when a widget survives.

@@ -41,20 +41,36 @@
         MainScene.click("ArgsInputManager(Clone)/uiOkBtn");
     }
 
-    // Logged in, a new event named 捉迷藏 with a story and a default result 找到了 whose effect (money +10) is picked
-    // through the logic tree and closed with OK.
+    // The new event open in the editor gets NAME, a story about it and a default result 找到了 whose effect
+    // (money +MONEY) is picked through the logic tree and closed with OK.
+    static void fillEvent(string name, string money)
+    {
+        type("uiTextEventName", name);
+        type("uiTextMainStory", "和小伙伴玩" + name + "。");
+        MainScene.click("uiDefaultBaseBtn");
+        type("uiDefaultEditor/uiName", "找到了");
+        MainScene.click("uiFunc/uiGroup/uiCreateBtn", 2);
+        pickEntry(money, "选项", "主角", "主属性", "金钱", "增加");
+        MainScene.click("uiDefaultEditor/uiOkBtn");
+    }
+
+    // Logged in, a new event named 捉迷藏 with the effect money +10.
     static LoginManager newEvent(CommunityServer server)
     {
         LoginManager lm = login(server);
         MainScene.click("NewEventBtn");
-        type("uiTextEventName", "捉迷藏");
-        type("uiTextMainStory", "和小伙伴玩捉迷藏。");
-        MainScene.click("uiDefaultBaseBtn");
-        type("uiDefaultEditor/uiName", "找到了");
-        MainScene.click("uiFunc/uiGroup/uiCreateBtn", 2);
-        pickEntry("10", "选项", "主角", "主属性", "金钱", "增加");
-        MainScene.click("uiDefaultEditor/uiOkBtn");
+        fillEvent("捉迷藏", "10");
         return lm;
+    }
+
+    // A time range added and filled on the trigger page, which is open.
+    static void addTimeRange(string fromHour, string fromMinute, string toHour, string toMinute)
+    {
+        MainScene.click("AddTimeRangeBtn");
+        type("uiFromHour", fromHour);
+        type("uiFromMinute", fromMinute);
+        type("uiToHour", toHour);
+        type("uiToMinute", toMinute);
     }
 
     // Logged in to the community, a new event is filled in the editor (name, story, age and time range, a default
@@ -73,11 +89,7 @@
                 MainScene.click("uiSetCondInfoBtn");
                 type("uiTextFrom", "3");
                 type("uiTextTo", "6");
-                MainScene.click("AddTimeRangeBtn");
-                type("uiFromHour", "8");
-                type("uiFromMinute", "0");
-                type("uiToHour", "18");
-                type("uiToMinute", "30");
+                addTimeRange("8", "0", "18", "30");
                 StandIn.pressKey(KeyCode.LeftControl);
                 StandIn.pressKey(KeyCode.S);
                 StandIn.frame();
@@ -97,7 +109,7 @@
 
     // What is entered on a page that is hidden at save time is saved: an extra result's condition and the default
     // result's effect, both closed with Done, and a time range on the trigger page, saved from the base page. The next
-    // new event starts without them.
+    // new event starts without them and is saved in turn with its own entries only, under the account's next index.
     [Fact]
     public void EntriesOnHiddenPagesAreSavedAndNotCarriedOver()
     {
@@ -114,11 +126,7 @@
                 pickEntry("5", "选项", "主角", "主属性", "年龄", "大于");
                 MainScene.click("ResultEditor(Clone)/uiOkBtn");
                 MainScene.click("uiSetCondInfoBtn");
-                MainScene.click("AddTimeRangeBtn");
-                type("uiFromHour", "8");
-                type("uiFromMinute", "0");
-                type("uiToHour", "18");
-                type("uiToMinute", "30");
+                addTimeRange("8", "0", "18", "30");
                 MainScene.click("uiSetBaseInfoBtn");
                 Assert.True(PointerInput.click(StandIn.findActive("SaveBtn")));
                 EventData ed = BinaryData.readData<EventData>(DataPathManager.saveCacheEvent + "1000.ent");
@@ -130,6 +138,16 @@
                 MainScene.click("NewEventBtn");
                 Assert.Empty(lm.uiEventEditor.GetComponentsInChildren<FunctionEntryButton>(true));
                 Assert.Empty(lm.uiEventEditor.GetComponentsInChildren<UI_TimeRangeOption>(true));
+                fillEvent("跳房子", "20");
+                MainScene.click("uiSetCondInfoBtn");
+                addTimeRange("19", "0", "21", "45");
+                MainScene.click("uiSetBaseInfoBtn");
+                Assert.True(PointerInput.click(StandIn.findActive("SaveBtn")));
+                ed = BinaryData.readData<EventData>(DataPathManager.saveCacheEvent + "1000.ent");
+                FunctionEntry fe = ed.resultList.Single().funcList.Single();
+                Assert.Equal("1000_2 跳房子 和小伙伴玩跳房子。 金钱 20 21:45", ed.id + " " + ed.name + " " + ed.story + " " + fe.target.paths[2] + " "
+                    + fe.argsStr + " " + ed.triggerCond.timeList.Single().toHour + ":" + ed.triggerCond.timeList[0].toMinute);
+                MainScene.waitFor(() => lm.mainSurplusEventTxt.text == "3" && !File.Exists(DataPathManager.saveCacheEvent + "1000.ent"));
                 Assert.Empty(StandIn.exceptions);
             }
         }
